Handlers of a proxy's IDChanging, IDChanged and ValueChanged events get no information about the change. They receive EventArgs.Empty. Any handler that needs the previous key has to have stored it itself. Any handler of IDChanging that needs the incoming key has no way to get it, since the proxy still reports the old one at that moment.

The events should tell handlers which key is being replaced and which key replaces it. A null entity should report the invalid key. Existing subscribers that ignore the arguments must keep working unchanged, with the same event order and timing.

The ID setter raises IDChanging, assigns base.ID and raises IDChanged. The Value setter stores either Key.InvalidKey or value.ID into IDValue, assigns Entity and raises ValueChanged. The three protected raisers all pass EventArgs.Empty, so a handler learns only that something changed, never what changed. For IDChanged and ValueChanged a handler can at least read the proxy's current ID afterwards. The key that was there before is already gone by then. For IDChanging the comment says handlers still read the old key, so the incoming key is unavailable. A handler that wants to react to "key A became key B", for example to move an entry in a lookup, has no way to learn B in IDChanging or A in IDChanged.

The direct fix would be to change the event types to a custom delegate with typed arguments. I am not going to do that. Callers subscribe with lambdas of the form (s, e) => ..., and those would still compile. But any code that holds these events as EventHandler would break. The derived DescribedDomainEntityProxy probably also relies on the current shapes. So the events stay EventHandler. The proxy instead passes an EventArgs subclass that carries the old and new key. A handler that cares casts e, or uses `as`, to reach the keys. One that does not care notices no difference.

The new class is a small immutable EventArgs with read-only OldID and NewID properties of type Key. It goes in the same namespace, after the proxy. The proxy is generic and the class is not, so one argument type serves every DomainEntityProxy<T>. I keep it to keys and leave out the old and new entity. The entity is typed by T, and putting it in would make the argument generic. Handlers can also already read the new entity from Value once ValueChanged fires. The key is the one piece of information they cannot recover.

The protected raisers OnValueChanged, OnIDChanged and OnIDChanging are part of the surface that subclasses may call. I keep their parameterless forms and make them forward EventArgs.Empty, so a subclass that raises ValueChanged on its own behaves exactly as before. Next to each one comes an overload that takes an EventArgs and passes it through. That overload keeps the existing null check, because an event with no subscribers is null. The setters call the new overloads.

In the ID setter, I read base.ID before anything happens and build one argument object from that old key and the incoming value. I pass the same object to both OnIDChanging and OnIDChanged. Sharing it is safe because it is immutable, and it guarantees that both events describe the same transition. The order stays as it is: changing, then the assignment, then changed. The existing comment about IDChanging seeing the old key stays true. I extend it to say that both handlers also receive the old and new key.

In the Value setter, the key chosen for the new entity is currently computed inline in an if/else that writes IDValue directly. I pull it into a local newID so the same value goes both into IDValue and into the arguments. The old key is read from base.ID before IDValue is overwritten. The ordering comment still holds: key and Entity are both assigned before ValueChanged fires. I add that a null entity is reported to handlers as NewID equal to Key.InvalidKey, since that is exactly what is stored.

Take a proxy whose ID was set to ann.ID, with the Value then set to bea. Today the ValueChanged handler gets EventArgs.Empty. Afterwards it gets an instance whose OldID is ann.ID and NewID is bea.ID. Setting proxy.ID = ann.ID on a fresh proxy raises "changing" and then "changed", as before, in the same order. Both handlers now receive OldID as whatever base.ID reports for an unset proxy, probably Key.InvalidKey, and NewID as ann.ID. Setting Value = null gives NewID = Key.InvalidKey.

Edge cases are mostly about what does not change. The Value setter still does not raise IDChanging or IDChanged. That is existing behaviour, documented in the summary comment, and outside this request. No event fires when a subscriber list is empty. Assigning the same key again still raises both ID events, now with OldID and NewID equal, which a handler can check if it wants to skip no-ops. Reading base.ID up front in the Value setter adds one getter call before the assignment. That getter is what the ID property already returns, so it should be side-effect free, though that is worth confirming in the base class.

Nothing about mapping or serialization changes. The MemberMapper attribute on ID is untouched. The argument object is transient and never stored, so it does not need to be serializable. I update the summary over the events so readers know the arguments can be cast, and that the events remain plain EventHandler for compatibility.

Tests should pin down the following. In IDChanging, e is the key-carrying type with OldID equal to the proxy's ID at that moment and NewID equal to the assigned key. IDChanged carries the same pair. ValueChanged reports the previous ID and value.ID. Setting Value to null reports Key.InvalidKey as NewID. The existing ordering test with "changing", "changed", "value" still passes untouched. A subclass that calls the parameterless OnValueChanged still delivers EventArgs.Empty.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Handlers that check the ID before and after a change use IDChanging and IDChanged. Value
-        /// has only ValueChanged.
+        /// has only ValueChanged.  When raised by the ID or Value setter, the EventArgs passed to
+        /// these handlers is a DomainEntityProxyKeyEventArgs carrying the old and new key; the
+        /// events stay EventHandler so existing subscribers keep working.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler IDChanged;
@@ -42,10 +44,13 @@
             set
             {
                 // IDChanging fires before the base ID changes, so its handlers still read the old
-                // key. IDChanged fires after the change.
-                this.OnIDChanging();
+                // key. IDChanged fires after the change. Both receive the same arguments holding
+                // the old and the new key.
+                Key oldID = base.ID;
+                DomainEntityProxyKeyEventArgs args = new DomainEntityProxyKeyEventArgs( oldID, value );
+                this.OnIDChanging( args );
                 base.ID = value;
-                this.OnIDChanged();
+                this.OnIDChanged( args );
             }
         }
 
@@ -58,34 +63,83 @@
             get { return base.Value; }
             set {
                 // A null entity is stored as Key.InvalidKey. The key and Entity are both assigned
-                // before ValueChanged fires, so handlers see a matching pair.
+                // before ValueChanged fires, so handlers see a matching pair. Handlers also get the
+                // previous key and the stored new key (Key.InvalidKey for a null entity).
+                Key oldID = base.ID;
+                Key newID;
                 if ( value == null )
-                    this.IDValue = Key.InvalidKey;
+                    newID = Key.InvalidKey;
                 else
-                    this.IDValue = value.ID;
+                    newID = value.ID;
 
+                this.IDValue = newID;
                 this.Entity = value;
-                this.OnValueChanged();
+                this.OnValueChanged( new DomainEntityProxyKeyEventArgs( oldID, newID ) );
             }
         }
 
 
         protected void OnValueChanged()
         {
+            this.OnValueChanged( EventArgs.Empty );
+        }
+        protected void OnValueChanged( EventArgs e )
+        {
             // An event with no subscribers is null, and invoking it without this check would
             // throw.
             if ( this.ValueChanged != null )
-                this.ValueChanged( this, EventArgs.Empty );
+                this.ValueChanged( this, e );
         }
         protected void OnIDChanged()
         {
+            this.OnIDChanged( EventArgs.Empty );
+        }
+        protected void OnIDChanged( EventArgs e )
+        {
             if ( this.IDChanged != null )
-                this.IDChanged( this, EventArgs.Empty );
+                this.IDChanged( this, e );
         }
         protected void OnIDChanging()
         {
+            this.OnIDChanging( EventArgs.Empty );
+        }
+        protected void OnIDChanging( EventArgs e )
+        {
             if ( this.IDChanging != null )
-                this.IDChanging( this, EventArgs.Empty );
+                this.IDChanging( this, e );
+        }
+    }
+
+    /// <summary>
+    /// Passed to IDChanging, IDChanged and ValueChanged handlers of a DomainEntityProxy when
+    /// the ID or Value setter raises them.  Handlers cast the EventArgs they receive to read
+    /// the key being replaced and the key replacing it.
+    /// </summary>
+    public class DomainEntityProxyKeyEventArgs : EventArgs
+    {
+        private readonly Key oldID;
+        private readonly Key newID;
+
+        public DomainEntityProxyKeyEventArgs( Key oldID, Key newID )
+        {
+            this.oldID = oldID;
+            this.newID = newID;
+        }
+
+        /// <summary>
+        /// The key of the proxy before the change
+        /// </summary>
+        public Key OldID
+        {
+            get { return this.oldID; }
+        }
+
+        /// <summary>
+        /// The key of the proxy after the change
+        /// </summary>
+        public Key NewID
+        {
+            get { return this.newID; }
         }
     }
 }
